The widget palette is fixed to one teal color scheme. When a user runs a high-contrast or other custom Windows theme, the widgets ignore it. They keep painting pale backgrounds, teal text and white button labels, which can be hard or impossible to read.

The application needs a way to tell the widgets to take every palette color from the matching system color, and a way to switch back. The built-in look must stay the default and must be unchanged for existing code. The fonts are out of scope.

Today the palette is a list of static getters. Each one returns a fresh Color built by Color.FromArgb from three fixed components, apart from ButtonForegroundColor, which returns Color.White. Nothing in the class lets a caller influence those values. The painting code reads them on every paint. PZControlPainter builds its 3D frame pens from BorderDark and BorderLight, and PZButton draws its focus rectangle with ForegroundDark. So whatever these getters return is exactly what ends up on screen. A user who switches Windows to a high-contrast scheme gets no benefit inside these widgets. Text such as ForegroundText (41, 113, 128) stays on a BackgroundLight of (247, 247, 247) no matter what the desktop asks for.

The gap is in this class, not in the painters. The painters already route their palette colors through these properties, so this is the one place where the colors can be redirected without touching the painting code. That is why I want the switch here instead of in each control.

System.Drawing already offers what I need. SystemColors exposes the user's current theme colors as known Color values: Control, ControlDark, ControlDarkDark, ControlLight, ControlLightLight, ControlText, GrayText, Highlight and HighlightText. The file already imports System.Drawing, so no new using is needed. The plan is one static boolean switch, UseSystemColors, backed by a private static field that defaults to false. Every color getter becomes a conditional that returns the SystemColors member when the switch is on, and the existing FromArgb value otherwise. With the switch off, every getter yields the same value it yields today, so existing callers see no difference.

One alternative would be to make each color individually settable, with a setter and a backing field per property. That lets an application build any theme it likes. But it roughly doubles the size of the class, and it still leaves the accessibility case unsolved unless every application maps twenty-odd colors to system colors itself. Another option is to detect high contrast automatically. That needs System.Windows.Forms.SystemInformation, which this file does not use, and it takes the decision away from the application. A single explicit switch keeps the class small and keeps the choice with the caller. It also keeps the mapping in one place, next to the colors it replaces.

The mapping follows the role each color plays. BackgroundLight becomes Control. BackgroundDark and BorderDark both become ControlDark. The doc comment on BackgroundDark says it returns the same components as BorderDark, and that stays true in both modes, so I only need to reword it to cover the system case.

Border becomes ControlDarkDark, and BorderLight becomes ControlLightLight, so the 3D frame uses the light and dark edges of the user's scheme. The light gradient pair both become Control, which turns that gradient into a flat fill. The dark pair become ControlLight to ControlLightLight, which keeps the original direction: the dark start is the darker end and the dark end is the lighter one.

ForegroundText, ForegroundCaption and ForegroundDark become ControlText. ForegroundDark feeds the focus rectangle, so it must contrast with Control. ForegroundLight becomes GrayText. LineColorLight and LineColorDark become ControlLight and ControlDark.

For the buttons, the normal gradient becomes a flat Highlight. Its label, ButtonForegroundColor, becomes HighlightText, which is the pair a theme guarantees to be readable together. The hover gradient becomes ControlLight to ControlLightLight, with ButtonForegroundColorMouseOver as ControlText. ButtonForegroundShaddow becomes ControlDark. The shadow is probably drawn slightly offset behind the label, so a muted system gray is the safest choice there.

Three comments become false or incomplete and must be mended. The summary before BackgroundLight says every getter builds its copy from opaque RGB components by FromArgb, which no longer holds in system mode. The mouse-over comment claims every channel of the hover pair is higher than the normal pair. That is only guaranteed for the built-in palette: with a system theme the hover pair is ControlLight and ControlLightLight against Highlight, and which is lighter depends on the theme. The file header describes the palette and should mention that the colors can be switched while the fonts cannot. The gradient comment about Start and End stays true as written.

There are two worked examples. With the switch off, as it is by default, BackgroundLight returns FromArgb(247, 247, 247) exactly as now, and BorderDark returns FromArgb(142, 178, 178). With the switch on, BackgroundLight returns SystemColors.Control and BorderDark returns SystemColors.ControlDark. The pens PZControlPainter creates then carry the theme's dark and light edge colors. Under a black high-contrast scheme these are probably black and a bright edge color instead of pale teal, and ButtonForegroundColor is HighlightText instead of White.

Equality deserves attention. Color.Equals compares the ARGB value together with the known-color state, so SystemColors.ControlDark does not equal a FromArgb color with the same components. Within one mode, BackgroundDark still equals BorderDark, because both come from the same source. Any caller comparing palette colors against hard-coded FromArgb values would notice the difference only when the switch is on, which is the intended outcome.

System colors are read from the operating system when they are converted to ARGB. So while the switch is on, a theme change made by the user is picked up on the next paint without the class doing anything. Toggling the switch itself only affects reads made after the change. Pens and brushes the painters already created keep their old colors, and controls already on screen keep their old look until they repaint, so the application should invalidate its windows after flipping the switch. I will say this in the property's doc comment rather than try to reach the controls from here.

The switch is a plain static field with no locking. That matches the rest of this class and the single UI thread that paints these widgets. A torn read of a bool is not possible, and the worst case is one paint that uses the previous mode.

A test should pin down several things. With UseSystemColors false, every color property returns the same value as before, including Color.White for ButtonForegroundColor. With it true, each property returns the chosen SystemColors member and reports IsSystemColor. Setting it back to false restores the FromArgb values. BackgroundDark equals BorderDark in both modes. The font properties are unaffected either way.

@@ -3,7 +3,9 @@
  * and a palette of solid colors for backgrounds, gradients, borders, text, lines and buttons.
  * Every getter builds its value again on each read, so nothing is cached or shared between
  * callers. PZControlPainter and PZButton read from it while painting, for example BorderDark and
- * BorderLight for a 3D frame and ForegroundDark for the focus rectangle.
+ * BorderLight for a 3D frame and ForegroundDark for the focus rectangle. The colors can be switched
+ * from the built-in teal palette to the matching system colors, so that high-contrast and other
+ * user themes reach the widgets; the fonts are not affected by that switch.
  */
 using System.Drawing;
 
@@ -33,21 +35,37 @@
             get { return new Font("Verdana", 11F, FontStyle.Bold, GraphicsUnit.Point); } 
         }
 
+        private static bool useSystemColors = false;
+
         /// <summary>
-        /// Color is a value type, so each getter hands out an independent copy built from opaque
-        /// RGB components by FromArgb.
+        /// When false (the default) every color property returns the built-in palette. When true
+        /// every color property returns the SystemColors member that plays the same role, so the
+        /// widgets follow the user's theme, including high-contrast schemes. The switch affects
+        /// only reads made after it changes: pens and brushes already created keep their colors,
+        /// and controls on screen keep their look until they are repainted.
+        /// </summary>
+        public static bool UseSystemColors
+        {
+            get { return useSystemColors; }
+            set { useSystemColors = value; }
+        }
+
+        /// <summary>
+        /// Color is a value type, so each getter hands out an independent copy. With the built-in
+        /// palette it is built from opaque RGB components by FromArgb; with UseSystemColors it is a
+        /// known system color that is resolved against the current theme when it is used.
         /// </summary>
         public static Color BackgroundLight
         { 
-            get {return Color.FromArgb(247, 247, 247); }
+            get {return UseSystemColors ? SystemColors.Control : Color.FromArgb(247, 247, 247); }
         }
         /// <summary>
-        /// Returns the same RGB components as BorderDark, but the two are separate properties, so a
-        /// change to one does not carry over to the other.
+        /// Returns the same color as BorderDark in both the built-in and the system palette, but the
+        /// two are separate properties, so a change to one does not carry over to the other.
         /// </summary>
         public static Color BackgroundDark
         { 
-            get {return Color.FromArgb(142, 178, 178); }
+            get {return UseSystemColors ? SystemColors.ControlDark : Color.FromArgb(142, 178, 178); }
         }
 
         /// <summary>
@@ -56,95 +74,97 @@
         /// </summary>
         public static Color BackgroundGradientLightStart
         { 
-            get {return Color.FromArgb(244, 244, 244); }
+            get {return UseSystemColors ? SystemColors.Control : Color.FromArgb(244, 244, 244); }
         }
         public static Color BackgroundGradientLightEnd
         { 
-            get {return Color.FromArgb(238, 240, 239); }
+            get {return UseSystemColors ? SystemColors.Control : Color.FromArgb(238, 240, 239); }
         }
 
         public static Color BackgroundGradientDarkStart
         { 
-            get {return Color.FromArgb(190, 215, 212); }
+            get {return UseSystemColors ? SystemColors.ControlLight : Color.FromArgb(190, 215, 212); }
         }
         public static Color BackgroundGradientDarkEnd
         { 
-            get {return Color.FromArgb(227, 236, 235); }
+            get {return UseSystemColors ? SystemColors.ControlLightLight : Color.FromArgb(227, 236, 235); }
         }
 
         public static Color Border
         { 
-            get {return Color.FromArgb(106, 156, 157); }
+            get {return UseSystemColors ? SystemColors.ControlDarkDark : Color.FromArgb(106, 156, 157); }
         }
         public static Color BorderDark
         { 
-            get {return Color.FromArgb(142, 178, 178); }
+            get {return UseSystemColors ? SystemColors.ControlDark : Color.FromArgb(142, 178, 178); }
         }
         public static Color BorderLight
         { 
-            get {return Color.FromArgb(225, 233, 235); }
+            get {return UseSystemColors ? SystemColors.ControlLightLight : Color.FromArgb(225, 233, 235); }
         }
 
         public static Color ForegroundDark
         { 
-            get {return Color.FromArgb(90, 163, 172); }
+            get {return UseSystemColors ? SystemColors.ControlText : Color.FromArgb(90, 163, 172); }
         }
         public static Color ForegroundLight
         { 
-            get {return Color.FromArgb(158, 180, 177); }
+            get {return UseSystemColors ? SystemColors.GrayText : Color.FromArgb(158, 180, 177); }
         }
         public static Color ForegroundText
         { 
-            get {return Color.FromArgb(41, 113, 128); }
+            get {return UseSystemColors ? SystemColors.ControlText : Color.FromArgb(41, 113, 128); }
         }
         public static Color ForegroundCaption
         { 
-            get {return Color.FromArgb(33, 134, 144); }
+            get {return UseSystemColors ? SystemColors.ControlText : Color.FromArgb(33, 134, 144); }
         }
 
         public static Color LineColorLight
         { 
-            get {return Color.FromArgb(214, 230, 230); }
+            get {return UseSystemColors ? SystemColors.ControlLight : Color.FromArgb(214, 230, 230); }
         }
         public static Color LineColorDark
         { 
-            get {return Color.FromArgb(192, 218, 218); }
+            get {return UseSystemColors ? SystemColors.ControlDark : Color.FromArgb(192, 218, 218); }
         }
 
         public static Color ButtonBackgroundColorStart
         { 
-            get {return Color.FromArgb(98, 160, 188); }
+            get {return UseSystemColors ? SystemColors.Highlight : Color.FromArgb(98, 160, 188); }
         }
 
         public static Color ButtonBackgroundColorEnd
         { 
-            get {return Color.FromArgb(116, 188, 208); }
+            get {return UseSystemColors ? SystemColors.Highlight : Color.FromArgb(116, 188, 208); }
         }
 
         /// <summary>
-        /// Every channel of the mouse-over pair is higher than the matching channel of the normal
-        /// pair, so the hover gradient is the lighter one.
+        /// In the built-in palette every channel of the mouse-over pair is higher than the matching
+        /// channel of the normal pair, so the hover gradient is the lighter one. With UseSystemColors
+        /// the hover pair is ControlLight and ControlLightLight against a Highlight normal pair, so
+        /// which one is lighter depends on the user's theme.
         /// </summary>
         public static Color ButtonBackgroundColorStartMouseOver
         { 
-            get {return Color.FromArgb(175, 219, 234); }
+            get {return UseSystemColors ? SystemColors.ControlLight : Color.FromArgb(175, 219, 234); }
         }
         public static Color ButtonBackgroundColorEndMouseOver
         { 
-            get {return Color.FromArgb(220, 246, 253); }
+            get {return UseSystemColors ? SystemColors.ControlLightLight : Color.FromArgb(220, 246, 253); }
         }
 
         public static Color ButtonForegroundColor
         { 
-            get {return Color.White; }
+            get {return UseSystemColors ? SystemColors.HighlightText : Color.White; }
         }
         public static Color ButtonForegroundColorMouseOver
         { 
-            get {return Color.FromArgb(101, 166, 193); }
+            get {return UseSystemColors ? SystemColors.ControlText : Color.FromArgb(101, 166, 193); }
         }
         public static Color ButtonForegroundShaddow
         { 
-            get {return Color.FromArgb(113, 165, 173); }
+            get {return UseSystemColors ? SystemColors.ControlDark : Color.FromArgb(113, 165, 173); }
         }
     }
 }
